The end-of-level steered arm should be a proper partner for a high five. Today it counts only if its smoothed extent lands on exactly 1, and then it counts even when pointing away from the other player. It also reaches too short at partial input, and jumps or fights a running animation when steering takes over. Two players steering nearly full arms toward each other while close should get their high five; arms aimed elsewhere should not. Steering should continue from the arm's current pose, and the extending and retracting states should end at that moment. Unsteered arms keep today's rules.

The arm has two drivers. Extend and Retract run a coroutine that moves extendAmount toward 1 or 0, and FullControlExtendArm derives extendAmount from a smoothed input vector. EndLevelThumbsUpCommand is what calls the steered path, so this is the arm players probably hold at the end of a level. Everything downstream uses extendAmount the same way for both drivers, and the steered one does not fit that treatment.

The clearest mismatch is in CheckHighFive, which asks for extendAmount == 1f on both arms. That suits an animation which finishes on its target. It does not suit the length of a vector coming out of SmoothDamp, which closes in on its goal and may sit a hair short of it. It also assumes that the input itself has length 1, which an analogue stick does not guarantee.

The same condition is too generous in another way. It looks at the extents, the thumbs, the pause and PlayerDistance, but never at where an arm points. An unsteered arm always points along directionToOther, so there is nothing to ask. A steered arm follows fullControlVec, so two arms at full extent pointing in opposite directions still qualify as long as the players stand close enough.

Two examples with the players 3 apart, the last high five long past and both thumbs up. If both steered arms point at each other with an extent of 0.98, the present comparison with 1 is false and nothing happens; with a threshold of 0.95 and an aim error of 0 degrees, the high five fires. If both arms reach exactly 1 but point straight away from each other, the present condition is true and fires; the new one sees 180 degrees and refuses.

The drawing has its own fault, and it matters because players judge the high five by it. For a steered arm, armDirection is fullControlVec itself, whose length is already the extent, and the Lerp then applies extendAmount again. The reach therefore grows with the square of the input. At a smoothed input of (0.5, 0) the arm sits 0.375 units out, although its x scale is half of the full one. Using a unit direction puts it at 0.75, which is what the comment about 1.5 units promises.

So I want one definition of the arm's direction, shared by the drawing and the high-five test. GetArmDirection returns the unit vector toward the other player for an unsteered arm and the normalized steering vector for a steered one. Extent then lives only in extendAmount. With that settled, the position is the player's centre plus direction times 1.5 times the extent, and the separate Lerp target is no longer needed.

For the test itself I consider comparing the two hand positions, which sounds most literal. It breaks down when players stand near each other: at a distance of 1, arms aimed straight at each other put the hands at 1.5 and -0.5 on the line between them, 2 units apart, after passing one another. An aim test combined with the existing player distance has no such hole, and it leaves the meaning of 4.3 alone.

The allowed aim error is 30 degrees. Input limited to eight directions can be at most 22.5 degrees away from any target, so such input can always find a direction that counts, while an arm pointing up beside a neighbour on level ground does not. The extent threshold of 0.95 is close enough to full that the arm looks stretched, and low enough that neither the tail of the smoothing nor a slightly short stick prevents the gesture. Both are tuning values, so they are named constants.

Each arm answers the question for itself, in IsReadyForHighFive. That keeps mixed pairs simple: an unsteered arm still has to be at exactly 1 and a steered one has to pass its own extent and aim test. The pause of more than one second and the distance limit stay in CheckHighFive, because they concern the pair. Two steered arms held together will therefore qualify again after the pause, just as two unsteered arms held out do now.

Taking over the arm needs care as well. FullControlExtendArm does not touch extendRoutine at present, so a coroutine started earlier keeps writing extendAmount while steering writes it too. It also smooths from whatever fullControlVec last held. If the arm is fully out by animation and the vector is still zero, the first steered call drops the extent from 1 to nearly 0; if the vector still holds (1, 0) from earlier steering and the arm is away, the arm pops out at once.

I solve both by stopping the routine and rebuilding fullControlVec from the current direction times the current extent before smoothing. During uninterrupted steering this gives back the same vector apart from rounding, so no special branch is needed. In the two cases above it gives a full-length vector toward the other player and a zero vector respectively. The direction has to be read before fullControl becomes true, because the helper depends on that flag. Clamping the new extent to 1 keeps the rebuilt vector inside the range the drawing expects.

The leftover velocity needs less. I zero it when the arm was not being steered or was inactive, since it then belongs to an older gesture. If steering interrupts a retraction of an arm that is still active and steered, I keep it. Resetting it on every interruption would stall the smoothing should some caller request a retraction in the same frames as steering; with the velocity kept, that combination still makes progress.

Stopping the coroutine early has a consequence: the lines at its end, which reset the Extending and Retracting flags, never run. ExtendThumbsUpCommand and ExtendThumbsDownCommand test those flags, so a stuck one would block a later gesture. I move the resets into ClearMotionFlags and call it from both places. ThumbsUpActive is deliberately left alone, because Quicksand reads it and steering does not set it now. Whether the ordinary extend commands can run alongside steering still has to be checked; they are probably exclusive.

A test should pin the threshold and the aim limit from both sides: extents of 0.94 and 0.96, and angles of 29 and 31 degrees, with the players 3 apart. It should check that an unsteered arm at 0.96 still does not qualify, and that players standing 4.3 apart do not either. Beyond that, a steered half input should end 0.75 units out, and steering that begins halfway through an extension should move on smoothly from there with ExtendingThumbsUp already false.

@@ -1,6 +1,7 @@
 /*
  * Shows a sprite arm reaching from the player toward the other player, as a thumbs up or a thumbs
- * down. It raises HighFive when both arms are fully out with thumbs up and the players are close.
+ * down. It raises HighFive when both arms are out with thumbs up and the players are close. A
+ * steered arm also has to point toward the other player, but may be slightly short of full extent.
  * Extend and Retract run a coroutine that moves extendAmount toward 1 or 0, while
  * FullControlExtendArm steers the arm from input directly. Update places and flips the sprite, and
  * each arm reads the other player's arm fields.
@@ -20,6 +21,12 @@
 
     private const float HIGH_FIVE_DISTANCE = 4.3f;
 
+    // Smoothed input closes in on full extent without reliably reaching it.
+    private const float STEERED_HIGH_FIVE_EXTEND = 0.95f;
+
+    // In degrees. Wide enough that eight-way input always has a direction that counts.
+    private const float STEERED_HIGH_FIVE_ANGLE = 30f;
+
     private GameObject armGameobject;
 
     private PlayerData otherPlayer;
@@ -93,12 +100,28 @@
             {
                 extendDirection.Normalize();
             }
+            // Steering takes over from a running animation, which would otherwise keep writing
+            // extendAmount as well.
+            if (extendRoutine != null)
+            {
+                StopCoroutine(extendRoutine);
+                extendRoutine = null;
+                ClearMotionFlags();
+            }
+            // Any speed left from earlier steering does not belong to this gesture.
+            if (!fullControl || !armGameobject.activeSelf)
+            {
+                fullControlVelocity = Vector2.zero;
+            }
+            // Continues from the pose the arm is in. This has to be read before fullControl is
+            // set, since the arm's direction depends on it.
+            fullControlVec = GetArmDirection() * extendAmount;
             armGameobject.SetActive(value: true);
             fullControl = true;
             // Smoothed over about 0.1 s using this frame's deltaTime, so it advances one step per
             // call.
             fullControlVec = Vector2.SmoothDamp(fullControlVec, extendDirection, ref fullControlVelocity, 0.1f, float.PositiveInfinity, Time.deltaTime);
-            extendAmount = fullControlVec.magnitude;
+            extendAmount = Mathf.Clamp01(fullControlVec.magnitude);
             thumbsUp = true;
         }
     }
@@ -134,12 +157,28 @@
         }
     }
 
+    private bool IsReadyForHighFive()
+    {
+        if (!armGameobject.activeInHierarchy || !thumbsUp)
+        {
+            return false;
+        }
+        // The animation ends on exactly 1, and an arm that is not steered always points at the
+        // other player.
+        if (!fullControl)
+        {
+            return extendAmount == 1f;
+        }
+        float aimAngle = Vector2.Angle(GetArmDirection(), GetDirectionToOther());
+        return extendAmount >= STEERED_HIGH_FIVE_EXTEND && aimAngle <= STEERED_HIGH_FIVE_ANGLE;
+    }
+
     private void CheckHighFive()
     {
         ThumbsUpArm thumbsUpArm = otherPlayer.GraphicsData.ThumbsUpArm;
-        // Requires both arms at exactly full extension, both thumbs up, the players closer than
-        // 4.3, and more than a second since this arm's last high five.
-        if (extendAmount == 1f && thumbsUpArm.armGameobject.activeInHierarchy && thumbsUpArm.extendAmount == 1f && Time.time - lastHighFiveTime > 1f && thumbsUp && thumbsUpArm.thumbsUp && PlayerInfo.Instance.PlayerDistance < 4.3f)
+        // Requires both arms to be ready by their own rules, the players closer than 4.3, and more
+        // than a second since this arm's last high five.
+        if (IsReadyForHighFive() && thumbsUpArm.IsReadyForHighFive() && Time.time - lastHighFiveTime > 1f && PlayerInfo.Instance.PlayerDistance < HIGH_FIVE_DISTANCE)
         {
             lastHighFiveTime = Time.time;
             // Stamping the other arm too stops it from broadcasting the same high five during its
@@ -160,14 +199,24 @@
         armGameobject.SetActive(value: false);
     }
 
+    private Vector2 GetDirectionToOther()
+    {
+        return ((Vector2)(otherPlayer.Transform.position - player.Transform.position)).normalized;
+    }
+
+    private Vector2 GetArmDirection()
+    {
+        // Always a unit vector, or zero when there is no direction. How far the arm is out is held
+        // by extendAmount alone.
+        return (!fullControl) ? GetDirectionToOther() : fullControlVec.normalized;
+    }
+
     private void RepositionArmSprite()
     {
-        Vector2 directionToOther = ((Vector2)(otherPlayer.Transform.position - player.Transform.position)).normalized;
-        Vector2 armDirection = ((!fullControl) ? directionToOther : fullControlVec);
+        Vector2 armDirection = GetArmDirection();
         // The arm moves from the player's centre to 1.5 units along its direction as extendAmount
         // goes from 0 to 1, and its x scale grows with it.
-        Vector2 target = armDirection * 1.5f + (Vector2)player.Transform.position;
-        armGameobject.transform.position = Vector2.Lerp((Vector2)player.Transform.position, target, extendAmount);
+        armGameobject.transform.position = (Vector2)player.Transform.position + armDirection * (THUMBS_UP_LENGTH * extendAmount);
         float angle = Mathf.Atan2(armDirection.y, armDirection.x) * 57.29578f;
         armGameobject.transform.SetRotation(angle);
         armGameobject.transform.SetXScale(0.2f * extendAmount);
@@ -226,9 +275,15 @@
         {
             armGameobject.SetActive(value: false);
         }
-        // Cleared so later calls do not stop a finished coroutine. The Extending and Retracting
-        // flags are reset only here.
+        // Cleared so later calls do not stop a finished coroutine.
         extendRoutine = null;
+        ClearMotionFlags();
+    }
+
+    // Called when an animation finishes and when steering cuts one short. ThumbsUpActive is not a
+    // motion flag and keeps its value.
+    private void ClearMotionFlags()
+    {
         ExtendingThumbsDown = false;
         ExtendingThumbsUp = false;
         RetractingThumbsUp = false;
